The sweep message box can show a message that hides itself after a number of seconds, but the player never sees how many seconds are left, because the text stays the same until the box disappears. Let a countdown message contain `{0}` wherever the remaining whole seconds should appear, and keep that number current while the box is up. It should start at the full count, never show 0 while the countdown runs, and show 0 when no countdown is running. Countdown messages without `{0}`, all award messages, and the moment of hiding must stay as they are.

The box has a countdown mode, but the countdown exists only as a timer. `ShowTimerSystemMessage` stores the text and the number of seconds, and `Update` compares the elapsed time with `m_CountDownSeconds` and hides the box when the time is over. `RefreshImplement` passes `MessageString` to `m_Label_Sweep` unchanged. The label therefore has no link to the timer, and the player only learns that the countdown existed when the box vanishes.

A caller cannot easily work around this from outside. It could call `ShowTimerSystemMessage` again every second with a new text, but each call also sets `m_StartTime` to the current time, so the caller would have to pass a shrinking count and keep its own clock beside the one in this class. The start time and the count are already here, so the number on the label should be worked out here as well.

The message text has to say where the number goes, since word order differs between languages and the texts are probably localised. `{0}` is the natural marker, because C# programmers already know it from format strings. Always appending the seconds to the end would be simpler, but it would change every existing countdown message. `Room` passes a count of 2 with its waiting message, and that message has to look the same as today unless its text contains the marker.

I use `string.Replace` for the substitution and not `string.Format`. `string.Format` throws a `FormatException` on a stray brace or on a marker such as `{1}`, and a message that merely contains a brace displays without trouble today. `Replace` touches only the exact marker and leaves every other character alone. If the marker occurs twice, both places get the same number.

The number itself is the time left, rounded up. Take a count of 5 with the message "Start in {0}", started at time 20. Under the present lines the label reads "Start in {0}" for the whole period. Under the new lines it reads "Start in 5" at time 20 and still at 20.5, because 4.5 seconds rounds up to 5. It reads "Start in 4" at time 21 and "Start in 1" at 24.5.

The boundary needs care. `Update` hides the box only when the elapsed time is strictly greater than `m_CountDownSeconds`, so at exactly time 25 the box is still up while the time left is 0. Without a lower limit the label could show 0 for one frame, so `GetSecondsLeft` returns at least 1 while `IsCountDownType` is true. I leave the comparison alone, because changing it to greater-or-equal would move the moment at which existing messages disappear.

Outside countdown mode `GetSecondsLeft` returns 0. This matters in two cases. A call with a count of zero or less never enters countdown mode, and a raw `{0}` on screen would look like a bug, so the marker shows as 0 there. The other case is a box that has expired and is made visible again without a new message: `m_CountDownSeconds` is then -1 but `MessageString` still holds the old text. That is why I keep a separate `m_HasCountDownMark` field and do not decide from `IsCountDownType` alone whether to substitute.

Award messages must not be affected. `ShowAwardMessage` clears `m_HasCountDownMark`, so an award text goes to the label exactly as it was passed, even if it contains `{0}`. The clearing is also needed when an award message follows a countdown message, because otherwise the flag would survive and the award text would go through the substitution. `GuildBossManager` uses this method for its opening announcement, and that call keeps its present result.

The order of statements in `ShowTimerSystemMessage` has to change. At present it calls `Refresh` before it assigns `m_CountDownSeconds` and `m_StartTime`. That is harmless while the label depends only on `MessageString`, but the new text depends on both of those fields as well. With the old order, the first text after an award message would be computed with a count of -1 and would show 0. I therefore set all the fields first and call `Refresh` last. The method probably accepts a null message today if `SetText` does, so the search for the marker is guarded with `string.IsNullOrEmpty`.

`Update` has to refresh the label while the countdown runs, but a refresh every frame would set the same text many times per second and build a new string each time. `RefreshImplement` records the number that it writes in `m_LabelSeconds`, and `Update` calls `Refresh` only when `GetSecondsLeft` gives a different number. I record it in `RefreshImplement` and not in `Update`, so that the field describes what the label really holds, whoever triggered the refresh. A message without the marker never causes an extra refresh. After hiding the box, `Update` now returns, so the expired message is not refreshed in that same frame.

I considered raising the number of modes, with a third one for a visible countdown, and a new method to start it. Both would duplicate the timer logic for a difference that lies only in the text. With the marker, the signatures of both public methods stay the same, and a text can opt in without any change to the calling code. One thing still has to be checked: whether an existing countdown text already contains a literal `{0}`, since it would now show a number.

A test should pin down the numbers around the boundaries: the full count at the start, the step from 5 to 4 after one second, 1 at exactly the full count, and hiding just after it. It should also show a countdown message straight after an award message and expect the full count at once, which protects the order of the assignments. Further cases are a count of 0, which should show 0 and stay up, a countdown text with a stray brace but no marker, and an award text with `{0}`, both of which should reach the label unchanged.

@@ -4,6 +4,9 @@
  * out. Both Show methods make the panel visible, store the text and pass it to the label through
  * Refresh. m_CountDownSeconds selects the mode: above zero means countdown, and
  * -1 means award mode.
+ * A countdown message may contain "{0}". The label shows the whole seconds left in its place, and
+ * Update refreshes the label each time that number changes. Award messages are always shown
+ * exactly as they were passed in.
  */
 using Game.UI.UICommon;
 
@@ -15,6 +18,14 @@
         private string MessageString = string.Empty;
         private float m_StartTime;
         private float m_fShowTime;
+
+        // Stands in a countdown message where the seconds left are to appear.
+        private const string CountDownMark = "{0}";
+        // True while MessageString is a countdown message that contains CountDownMark.
+        private bool m_HasCountDownMark = false;
+        // The number last written to the label in place of CountDownMark, or -1 if the label holds
+        // a message without one.
+        private int m_LabelSeconds = -1;
 
         public override string fileName
         {
@@ -45,7 +56,17 @@
 
         protected override void RefreshImplement()
         {
-            uiBehaviour.m_Label_Sweep.SetText(MessageString);
+            if (!m_HasCountDownMark)
+            {
+                m_LabelSeconds = -1;
+                uiBehaviour.m_Label_Sweep.SetText(MessageString);
+                return;
+            }
+
+            // Replace is used instead of string.Format, which would throw on any other brace in
+            // the message.
+            m_LabelSeconds = GetSecondsLeft();
+            uiBehaviour.m_Label_Sweep.SetText(MessageString.Replace(CountDownMark, m_LabelSeconds.ToString()));
         }
 
         public void ShowAwardMessage(string MessageString0, float fIntervalTime)
@@ -55,6 +76,7 @@
                 SetVisible(true);
             }
             m_CountDownSeconds = -1;
+            m_HasCountDownMark = false;
             MessageString = MessageString0;
             Refresh();
             // m_fShowTime is an absolute game-time deadline: shown at time 10 with an interval of
@@ -69,11 +91,14 @@
                 SetVisible(true);
             }
             MessageString = MessageString0;
-            Refresh();
+            m_HasCountDownMark = !string.IsNullOrEmpty(MessageString0)
+                && MessageString0.Contains(CountDownMark);
             // A count of zero or less leaves the box out of countdown mode, so Update never hides
-            // it by itself.
+            // it by itself. CountDownMark is then shown as 0.
             m_CountDownSeconds = CountDownSeconds;
             m_StartTime = UnityEngine.Time.time;
+            // The label text depends on all the fields above, so the refresh comes last.
+            Refresh();
         }
 
         public override void Update()
@@ -94,6 +119,13 @@
             {
                 SetVisible(false);
                 m_CountDownSeconds = -1;
+                return;
+            }
+
+            // The label is only set again when the number on it is out of date, not every frame.
+            if (m_HasCountDownMark && GetSecondsLeft() != m_LabelSeconds)
+            {
+                Refresh();
             }
         }
 
@@ -109,6 +141,20 @@
             }
         }
 
+        // Whole seconds left, rounded up. With 5 seconds started at time 20, this is 5 at 20.5 and
+        // 4 at 21. It stays at 1 or more until Update ends the countdown, and is 0 outside
+        // countdown mode.
+        private int GetSecondsLeft()
+        {
+            if (!IsCountDownType())
+            {
+                return 0;
+            }
+
+            float fLeft = m_CountDownSeconds - (UnityEngine.Time.time - m_StartTime);
+            return UnityEngine.Mathf.Max(1, UnityEngine.Mathf.CeilToInt(fLeft));
+        }
+
         public bool IsCountDownType()
         {
             return m_CountDownSeconds > 0;
